Starting a game plays a random song from the chosen music set, but each pick ignores every earlier one. With only six or seven songs per set, the next game often opens with the track the player just heard, and some songs may go unheard for many games. Picks should work like a shuffled playlist. Every song of the current set, built-in or library album, should play once before any song repeats. A new round should never start with the song that ended the last one. Sets with a single song, and empty or failing albums, should behave as they do now.

Today `playRandomFromCurrentSet` draws a song with `SnakesGame.Random.Next(count)` in both branches. One branch handles the built-in sets in `songsSets`. The other handles media library albums, reached once `currentSet` is past the built-in sets. Each draw is independent. Every game mode calls this method, and so does the options autosave path when the set changes, so the player hears a fresh draw at nearly every start. With "Rock" holding 7 songs, two starts in a row pick the same song with probability 1/7. With "Electronic" at 6 songs it is 1/6. Nothing stops a song from being skipped over and over either.

The cause is that the manager keeps no memory of what it has played. I want a per-set shuffle bag. Each set gets its songs as a randomly ordered queue of indices. Each call takes the next index. When the queue is empty, the set gets a fresh shuffle. That gives an even spread over a round, and a round of 7 games covers all 7 Rock songs.

The order has to be kept per set, not as one global queue. The player can switch sets in the options menu and come back. With one queue tied to the current set, every switch would throw away the progress of the round. So I key a dictionary by the set index. The key is the same number `currentSet` uses, built-in sets first and albums after, so library albums get their own orders without extra work. The dictionary lives on the instance. `loadContent` builds a new `MusicManager` each time, so a reload starts clean.

Between rounds there is one seam where a repeat could still happen. The last song of one shuffle might come out first in the next. I record the last index started from each set. If a fresh shuffle opens with it, I swap the first and last positions. For a set of n > 1 songs that moves it to the end, and the round stays a permutation. A set with one song cannot avoid repeating, and it keeps returning index 0 as today.

Library albums can change size between calls, since the user can add or remove songs on the device. If the pending queue still held indices from a larger album, a dequeued index could fall outside `Songs`. So each order stores the song count it was built for. When the count passed in differs, the order is cleared, including the last-played marker. A fresh round starts on the next draw. This check also covers an album index that now points at a different album of another size. A different album of the same size just carries on with a shuffle of valid indices, which is harmless.

The empty case needs care to keep today's fallback. Right now an album with no songs gives `Random.Next(0)`, which returns 0. Then `Songs[0]` throws, and the inner catch logs the exception, sets `currentSet` to 0 and retries with the first built-in set. The new helper returns 0 for a count of zero or less and does not touch any stored order. The indexing then fails the same way, and the same fallback runs. A bad `currentSet` past the last album still throws on `mediaLibrary.Albums[myLibrarySet]` before the song count is read, so that path is unchanged as well.

I shuffle with Fisher–Yates, drawing from `SnakesGame.Random` just as the current code does. A game that seeds that generator gets reproducible sequences, and tests that control it can predict the order. I considered playing a whole album as one collection through the media player. That would only help library albums, since the built-in songs are separate `Song` assets. The player is also set to repeat one song, and other code may rely on that. The queue approach treats both kinds of set alike and leaves `MediaPlayer.IsRepeating`, the volume scaling and the `playedNow` text as they are.

An example with "Rock" (7 songs): suppose the shuffle comes out as 4, 0, 6, 2, 5, 1, 3. Seven calls then set `PlayedNow` to "Rock 5", "Rock 1", "Rock 7", "Rock 3", "Rock 6", "Rock 2", "Rock 4", each name once. If the eighth call's reshuffle opens with 3, the 3 is swapped to the end, so "Rock 4" is not heard twice in a row. Under the present lines those seven calls are seven independent draws, and nearly all such runs (all but about 6 in 1000) repeat at least one song.

A second example is an album in the library that has 3 songs and then gains a fourth between calls. The stored order was built for 3. The next call sees 4, clears the queue and the marker, and shuffles 0..3, so index 3 can now be picked and nothing stale is dequeued. Today each call just draws from 0..3 with no history, which is correct but shows the same lack of memory.

One side effect: a draw is consumed even if `MediaPlayer.Play` then throws, for example on a protected library track. That song is skipped for the round rather than retried, which I find acceptable. The catch path moves to set 0 anyway, and that set's own order is untouched by the failure.

Nothing public changes. `CurrentSet`, `NumSongsSets`, `PlayedNow`, `UserMusicVolume` and the method name keep their signatures and meanings, and the names in `PlayedNow` stay 1-based. The header comment says the method "picks a random song", so I reword it to describe the shuffled order, and I note in the `CurrentSet` comment that orders are kept per index.

A test should fix the random generator's seed or drive enough calls. It should check that n consecutive calls on a built-in set yield n distinct `PlayedNow` values, and that the value from call n differs from the one from call n+1. It should check that switching to the other set and back keeps the first set's round going. It should also confirm that an empty album and an out-of-range library index still end up on set 0, as today.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's music: a singleton created by loadContent, built-in song sets loaded from
  * content, and the device media library, whose albums continue the set index.
- * playRandomFromCurrentSet picks a random song from the current set, plays it on repeat and
- * records its display name, falling back to the first set on errors.
+ * playRandomFromCurrentSet picks the next song of the current set's shuffled order, so every
+ * song of a set plays once before any repeats, plays it on repeat and records its display name,
+ * falling back to the first set on errors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
             public List<Song> songs = new List<Song>();
         }
 
+        /// <summary>
+        /// Shuffled order of one set: the songs not yet played in the current round, the song
+        /// count the round was built for and the last song started from that set.
+        /// </summary>
+        class ShuffleOrder
+        {
+            public int songCount;
+            public Queue<int> pending = new Queue<int>();
+            public int lastPlayed = -1;
+        }
+
+        Dictionary<int, ShuffleOrder> shuffleOrders = new Dictionary<int, ShuffleOrder>();
+
         float userMusicVolume = 0.5f;
 
         public float UserMusicVolume
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// Indexes the built-in sets first, then the media library albums; the setter does not
-        /// check the range.
+        /// check the range. Each index keeps its own shuffled order, so switching sets and back
+        /// continues the round.
         /// </summary>
         int currentSet = 0;
 
@@ -84,7 +99,61 @@
             set { currentSet = value; }
         }
 
-       
+        /// <summary>
+        /// Returns the next song index of the given set. Every song of the set is played once
+        /// before any is repeated, and a new round never starts with the song that ended the
+        /// previous one. A set with no songs gives 0, so the caller's indexing fails as before.
+        /// </summary>
+        int nextSongIndex(int set, int songCount)
+        {
+            if (songCount <= 0)
+                return 0;
+            ShuffleOrder order;
+            if (!shuffleOrders.TryGetValue(set, out order))
+            {
+                order = new ShuffleOrder();
+                shuffleOrders[set] = order;
+            }
+            if (order.songCount != songCount)
+            {
+                // The set changed size (a library album can grow or shrink), so the pending
+                // indices may be out of range: start a fresh round.
+                order.songCount = songCount;
+                order.pending.Clear();
+                order.lastPlayed = -1;
+            }
+            if (order.pending.Count == 0)
+            {
+                refillShuffleOrder(order);
+            }
+            int song = order.pending.Dequeue();
+            order.lastPlayed = song;
+            return song;
+        }
+
+        void refillShuffleOrder(ShuffleOrder order)
+        {
+            int[] songs = new int[order.songCount];
+            for (int x = 0; x < songs.Length; x++)
+                songs[x] = x;
+            for (int x = songs.Length - 1; x > 0; x--)
+            {
+                int other = SnakesGame.Random.Next(x + 1);
+                int tmp = songs[x];
+                songs[x] = songs[other];
+                songs[other] = tmp;
+            }
+            // Keep the song that closed the last round from opening the new one.
+            if (songs.Length > 1 && songs[0] == order.lastPlayed)
+            {
+                int tmp = songs[0];
+                songs[0] = songs[songs.Length - 1];
+                songs[songs.Length - 1] = tmp;
+            }
+            foreach (int song in songs)
+                order.pending.Enqueue(song);
+        }
+
         public void playRandomFromCurrentSet()
         {
             try
@@ -94,7 +163,7 @@
                 MediaPlayer.Volume = UserMusicVolume * 0.7f;
                 if (currentSet < songsSets.Count)
                 {
-                    int song = SnakesGame.Random.Next(songsSets[currentSet].songs.Count);
+                    int song = nextSongIndex(currentSet, songsSets[currentSet].songs.Count);
                     MediaPlayer.Play(songsSets[currentSet].songs[song]);
                     // Names are 1-based, so the third Rock song shows as "Rock 3"; library songs
                     // leave the name empty.
@@ -107,7 +176,7 @@
                         // With two built-in sets, a current set of 3 selects album 1 of the media
                         // library.
                         int myLibrarySet = currentSet - songsSets.Count;
-                        int song = SnakesGame.Random.Next(mediaLibrary.Albums[myLibrarySet].Songs.Count);
+                        int song = nextSongIndex(currentSet, mediaLibrary.Albums[myLibrarySet].Songs.Count);
                         MediaPlayer.Play(mediaLibrary.Albums[myLibrarySet].Songs[song]);
                         playedNow = "";
                     }
